When a keyframe plays a clip with a looping or ping-pong wrap mode, refitting its length always yields the time of a single pass. Anyone who wants a walk cycle to run three times has to work out the duration by hand, and the next refit throws that away. Let a keyframe say how many times a repeating clip plays through, and have the fitted duration follow. Clips that do not repeat keep their single-pass length, as do existing keyframes. The setting should travel with the copied playback values and appear in the brief text when above one.

FixLength derives the duration from clip.length divided by speed and nothing else. That is right for a clip that plays once. For a clip that repeats, it fits the keyframe to the first pass only, although the wrap mode says the animation is meant to go on. There is no field on the keyframe that expresses how long it should go on, so the only way to get several passes is to set a longer duration by hand, and a later call to FixLength overwrites it.

Take a 2 second clip at speed 0.5 with WrapMode.Loop. Today d is 4 and Duration becomes 4, whatever the author had in mind. If the author wants three cycles, the number they need is 12, and they have to recompute it each time they touch the speed. With a loop count of 3 on the keyframe, the same call gives 4 times 3, so 12, and at speed 1 it gives 6 without anyone doing the sum again.

I store the count as an integer field, loopCount, next to wrapMode, with a default of 1. The alternative is to have FixLength keep any duration longer than one pass, but it cannot tell a deliberate stretch from a leftover of a slower speed or a longer clip. An explicit count records the intent. I also prefer whole passes to a fraction, because ending on a pass boundary is the point of fitting the length at all.

The count only makes sense where the clip actually repeats. Under WrapMode.Once a multiplied duration would just leave the keyframe occupying time after the clip has ended, so a count of 3 there must still give 4 seconds in the example above. I therefore apply it to Loop and PingPong only and let every other mode count as one pass. For PingPong a pass is one direction, so there and back is a count of 2. The tooltip has to say this, since it is the one reading an author could get wrong.

WrapMode.Default needs care. RefleshInfo calls FixLength first and only afterwards turns Default into the clip's own mode, or into Loop when the clip is also Default. If FixLength looked at the raw wrapMode, a keyframe on Default with a count of 3 would be fitted to 4 seconds on the first forced refresh, then have its mode set to Loop, and come out as 12 on the second. The same input would give two answers depending on how often it is refreshed.

Swapping the two steps in RefleshInfo would cure that path, but not a direct call to FixLength, which is public. So I move the Default rule into a small private method, ResolveWrapMode, that returns the effective mode without storing it. RefleshInfo assigns its result to wrapMode, and the pass count is decided from the same result. The rule stays in one place, and the order of the two steps no longer matters. A direct FixLength still leaves a Default wrapMode as it is; it merely measures with the mode that Default stands for.

The Value struct has to carry the new field too, otherwise copying playback settings from one keyframe to another would silently drop the count. CopyFrom, CopyTo and defaultVal each gain it. Because Value is a struct, one that is built with new Value() and filled in field by field has a count of 0 unless somebody sets it. Code elsewhere probably does build values like that, so CopyTo raises anything below 1 to 1 before it reaches a keyframe.

I put the same floor in the method that works out the pass count. The Range attribute limits what the inspector offers, here 1 to 50, but it does nothing for a script that assigns the public field directly. Without the floor, a count of 0 would make d zero and the final clamp would turn the keyframe into a 0.01 second sliver, which is a poor answer to a bad input. Treating it as a single pass is the harmless reading. FixLength does not write the corrected count back, since the field is the author's.

Brief lists the fields that depart from a plain setting, so the count belongs there when it is above 1. I append it after the offset, which keeps the text of every value with a count of 0 or 1 as it is now. For "run" with Loop, speed 1, no cross fade and no offset, the text today is "run, Loop"; with three loops it becomes "run, Loop, loops = 3". The struct has no clip at hand, so it reports the setting as entered and does not judge whether the mode makes use of it.

Existing keyframes should not shift. Assets saved before the field exists have no entry for it, and Unity normally keeps the field initialiser in that case, so they load with 1. Multiplying by 1 gives the duration they get today. The offset does not enter the fitted length now, and I leave it out of this as well; subtracting it would change the durations of keyframes nobody has touched.

One thing remains to be checked outside these lines: whatever draws the keyframe in the editor has to offer the new field and refit the length after it changes, as it presumably does for speed. Playback probably hands the wrap mode to the animation and lets it run for the keyframe's duration, in which case a longer duration is all it needs to show the extra cycles.

A test should use a 2 second clip at speed 0.5 and pin down 12 seconds for Loop and for PingPong with a count of 3, and 4 seconds for Once with the same count. It should run a forced refresh twice on a Default keyframe whose clip is also Default and expect 12 and Loop both times. A count of 0 should give 4 seconds, a round trip through Value should preserve 3, and a fresh new Value() copied onto a keyframe should leave it at 1.

@@ -1,7 +1,7 @@
 /*
  * Holds one entry of an animation timeline: a start time, a duration, the name of a clip on the
- * affected object's Animation component, and how to play that clip (wrap mode, speed, cross fade
- * and offset). Keyframes are ordered by time through CompareTo, which SetKeyframes uses when
+ * affected object's Animation component, and how to play that clip (wrap mode, speed, cross fade,
+ * offset and loop count). Keyframes are ordered by time through CompareTo, which SetKeyframes uses when
  * sorting. The keyframe reaches its Animation through the timeline back-reference, then the
  * timeline's container, then that container's affected transform. While no clip is found this way,
  * FixLength and RefleshInfo change nothing. The nested Value struct copies the playback fields in
@@ -44,6 +44,13 @@
 	[Tooltip("> 0: absolute time offset; < 0: normalized time offset")]
 	public float		offset = 0;
 	public WrapMode		wrapMode = WrapMode.Once;
+	/// <summary>
+	/// Number of passes through the clip that FixLength makes room for. Only repeating wrap modes
+	/// use it; every other mode is fitted to a single pass.
+	/// </summary>
+	[Range(1, 50)]
+	[Tooltip("Passes through the clip for Loop and PingPong; each PingPong direction is one pass")]
+	public int		loopCount = 1;
 
 	[SerializeField][HideInInspector]
 	private USTimelineBase 	timeline;
@@ -57,13 +64,15 @@
 	    public float		speed;
 	    public float		crossFade;
 	    public float		offset;
+	    public int			loopCount;
 
 	    public static Value defaultVal = new Value() {
 		animation = string.Empty,
 		wrapMode  = WrapMode.Once,
 		speed     = 1,
 		crossFade = 0,
-		offset    = 0
+		offset    = 0,
+		loopCount = 1
 	    };
 
 	    public void CopyFrom(USAnimKeyframe from) {
@@ -72,6 +81,7 @@
 		speed     = from.speed;
 		crossFade = from.crossFade;
 		offset    = from.offset;
+		loopCount = from.loopCount;
 	    }
 
 	    public void CopyTo(USAnimKeyframe to) {
@@ -80,12 +90,15 @@
 		to.speed 	= speed;
 		to.crossFade 	= crossFade;
 		to.offset 	= offset;
+		// A Value built without a loop count holds 0, which means a single pass.
+		to.loopCount 	= Mathf.Max(1, loopCount);
 	    }
 
 	    /// <summary>
 	    /// Lists the clip name plus only the fields that differ from a plain setting. The wrap mode
 	    /// is tested against Default, not Once, so a stock keyframe still shows its wrap mode.
-	    /// Example: "run", Once, speed 2, others 0 gives "run, Once, speed = 2.0".
+	    /// Example: "run", Once, speed 2, one loop, others 0 gives "run, Once, speed = 2.0".
+	    /// A loop count above 1 comes last: "run, Loop, loops = 3".
 	    /// </summary>
 	    public string	Brief() {
 		StringBuilder builder = Common.StringUtils.newStringBuilder;
@@ -106,6 +119,10 @@
 		    builder.Append(", ");
 		    builder.AppendFormat("offset = {0:0.0}", offset);
 		}
+		if (loopCount > 1) {
+		    builder.Append(", ");
+		    builder.AppendFormat("loops = {0}", loopCount);
+		}
 		return builder.ToString();
 	    }
 	}
@@ -129,14 +146,36 @@
 		FixLength();
 		AnimationClip clip = GetClip();
 		if (clip != null) {
-		    if (wrapMode == WrapMode.Default) {
-			wrapMode = clip.wrapMode;
-		    }
-		    if (wrapMode == WrapMode.Default) {
-			wrapMode = WrapMode.Loop;
-		    }
-		}
-	    }
+		    wrapMode = ResolveWrapMode(clip);
+		}
+	    }
+	}
+
+	/// <summary>
+	/// The wrap mode the clip is played with: the keyframe's own, else the clip's, else Loop.
+	/// Does not change the keyframe.
+	/// </summary>
+	private WrapMode ResolveWrapMode(AnimationClip clip) {
+	    WrapMode mode = wrapMode;
+	    if (mode == WrapMode.Default) {
+		mode = clip.wrapMode;
+	    }
+	    if (mode == WrapMode.Default) {
+		mode = WrapMode.Loop;
+	    }
+	    return mode;
+	}
+
+	/// <summary>
+	/// Passes through the clip that the duration has to cover. Modes that do not repeat always
+	/// give 1, and so does a loop count below 1.
+	/// </summary>
+	private int GetPassCount(AnimationClip clip) {
+	    WrapMode mode = ResolveWrapMode(clip);
+	    if (mode != WrapMode.Loop && mode != WrapMode.PingPong) {
+		return 1;
+	    }
+	    return Mathf.Max(1, loopCount);
 	}
 
 	AnimationClip GetClip() {
@@ -158,6 +197,8 @@
 		speed = Mathf.Clamp(speed, MinFrameTime, speed);
 		// Playing time scales inversely with speed: a 2 second clip at speed 0.5 lasts 4 seconds.
 		float d = clip.length / speed;
+		// A repeating clip fills one such stretch per pass: three loops of that clip last 12 seconds.
+		d *= GetPassCount(clip);
 		Duration = Mathf.Clamp(d, MinFrameTime, d);
 	    }
 	}
